The code that fills the preset list in the send-data form repeats itself. Eleven entries each spell out the whole command frame, with its prefix, serial number, time stamp and closing character, although only the name, command code and arguments differ. The four fixed presets repeat the same list-adding call, and one device type goes through a setup step that does nothing. Please tidy this so the frame layout is stated in one place and each preset shows only what is particular to it. Every preset's name, text and position must stay exactly as today.

The preset setup does very little, yet it takes effort to read. For the time-stamped family, each of the eleven entries adds a new DefaultFrame to CBoxFrames.Items, and each one calls string.Format with its own copy of the same layout: *HQ, the serial number, a command code, the time, any arguments, and a closing #. The only parts that carry information are the display name, the code and the arguments, and they sit in the middle of long lines that otherwise match.

The cost is in maintenance. A mistyped layout in one entry, such as a missing comma or a dropped #, still compiles and looks much like its neighbours. The format string also hides the order of the parts: the command is written between {0} and {1}, so a reader has to work out each time that the time stamp follows the command and precedes the arguments. Stating that order once removes both difficulties.

I want one helper that knows the time-stamped layout, AddTimedPreset, which takes the name, the time, the command and a variable number of arguments. The variable number matters because the present entries differ: the reset command has none, the counter entries have one, some have two, and the memory read has three. With params string[], an entry without arguments needs no empty placeholder, and the foreach simply does nothing for it.

I considered passing the arguments as one ready-made string such as 1,1000,1005. That makes the helper shorter, but then the helper must treat the empty case specially or every caller must remember a leading comma, which is the kind of detail I am trying to take out of the entries. A table of names and format strings walked by a loop is another option, but it would keep the repeated layout inside the table and so miss the point.

Take serial 123 at 09:05:07 UTC, so str is 090507. Today the entry Interwały formats its own string and gives *HQ,123,D1,090507,30,1,20#. With the helper, the first step writes *HQ,123,D1,090507, the loop appends ,30 then ,1 then ,20, and the final step appends #, so the text is identical. The entry Reset gives *HQ,123,R1,090507# both ways: there are no arguments, so the closing character follows the time directly.

The arguments stay strings, not integers. They are literal text in the frames today, and passing them as text means they are copied through with no number formatting involved. The serial number still goes through the same kind of {0} placeholder as before, by way of AppendFormat. The time stamp is still computed once and handed to every entry, so the existing remark that all presets carry the same value remains true, and so does its example of the first preset.

The four fixed presets have a different shape: their data is plain text such as 1 or 2, with no serial number and no time. They should not go through the time-stamped helper. What they share with the other family is the act of wrapping a name and its data in a DefaultFrame and adding it to the combo box, so I put that in a small AddPreset and let AddTimedPreset finish by calling it. Each family then states only its own content, and the list is filled from a single statement.

The switch also sends one device type to a setup method whose body is empty. As the switch has no default branch, a type without a case leaves the combo box alone, which is exactly what the empty method achieves. I drop that case and the method together, and leave a short comment saying that types without presets have no case, so that the absence reads as deliberate. If presets for that type are wanted later, adding a case then is easy.

Nothing outside the form needs to move. The methods involved are private, and the devices screen, which creates the form, sets DevType and calls InitContent, goes on doing just that. The display names need some care: they must be carried over to the letter, including the trailing space in "Licznik danych - reset " and the conversion hint in the last KM entry. The order of the calls is the order in the list, so I keep that as well.

A test, if one is written, should fix the serial number and the time and compare the complete list of names and data for each family, in order, against the present text. The most useful cases are an entry with no arguments, one with a single argument and one with three, since those cover how the commas are placed. It should also confirm that the type that loses its case still ends up with no presets and raises no exception.

@@ -83,9 +83,7 @@
                 case DataTypes.DeviceType.TK10X:
                     this.SetupGosafeFrames();
                     break;
-                case DataTypes.DeviceType.Teltonika:
-                    this.SetupTeltonikaFrames();
-                    break;
+                // Device types without presets have no case here; their combo box stays empty.
                 case DataTypes.DeviceType.GT300XF:
                     this.SetupGosafeTKFrames();
                     break;
@@ -99,21 +97,34 @@
             // the same hhmmss UTC value. For example, 09:05:07 UTC gives 090507, and with serial
             // 123 the first preset reads *HQ,123,R1,090507#.
             string str = string.Format("{0:D2}{1:D2}{2:D2}", uTCNow.Hour, uTCNow.Minute, uTCNow.Second);
-            this.CBoxFrames.Items.Add(new DefaultFrame("Reset", string.Format("*HQ,{0},R1,{1}#", this.mSerialNo, str)));
-            this.CBoxFrames.Items.Add(new DefaultFrame("Licznik danych", string.Format("*HQ,{0},S27,{1},5#", this.mSerialNo, str)));
-            this.CBoxFrames.Items.Add(new DefaultFrame("Licznik danych - reset ", string.Format("*HQ,{0},S27,{1},0#", this.mSerialNo, str)));
-            this.CBoxFrames.Items.Add(new DefaultFrame("Stan pamięci", string.Format("*HQ,{0},S35,{1},0,5#", this.mSerialNo, str)));
-            this.CBoxFrames.Items.Add(new DefaultFrame("Interwał pamięci", string.Format("*HQ,{0},S35,{1},1,30#", this.mSerialNo, str)));
-            this.CBoxFrames.Items.Add(new DefaultFrame("Odczyt pamięci", string.Format("*HQ,{0},S36,{1},1,1000,1005#", this.mSerialNo, str)));
-            this.CBoxFrames.Items.Add(new DefaultFrame("Wyłączenie UDP", string.Format("*HQ,{0},S17,{1},0,1,1#", this.mSerialNo, str)));
-            this.CBoxFrames.Items.Add(new DefaultFrame("Interwały", string.Format("*HQ,{0},D1,{1},30,1,20#", this.mSerialNo, str)));
-            this.CBoxFrames.Items.Add(new DefaultFrame("Reset licznika KM", string.Format("*HQ,{0},S32,{1},0#", this.mSerialNo, str)));
-            this.CBoxFrames.Items.Add(new DefaultFrame("Sprawdzenie licznika KM", string.Format("*HQ,{0},S32,{1},1#", this.mSerialNo, str)));
-            this.CBoxFrames.Items.Add(new DefaultFrame("Ustawienie KM (KM * 1943.861)", string.Format("*HQ,{0},S32,{1},2,0#", this.mSerialNo, str)));
-        }
-
-        private void SetupTeltonikaFrames()
-        {
+            this.AddTimedPreset("Reset", str, "R1");
+            this.AddTimedPreset("Licznik danych", str, "S27", "5");
+            this.AddTimedPreset("Licznik danych - reset ", str, "S27", "0");
+            this.AddTimedPreset("Stan pamięci", str, "S35", "0", "5");
+            this.AddTimedPreset("Interwał pamięci", str, "S35", "1", "30");
+            this.AddTimedPreset("Odczyt pamięci", str, "S36", "1", "1000", "1005");
+            this.AddTimedPreset("Wyłączenie UDP", str, "S17", "0", "1", "1");
+            this.AddTimedPreset("Interwały", str, "D1", "30", "1", "20");
+            this.AddTimedPreset("Reset licznika KM", str, "S32", "0");
+            this.AddTimedPreset("Sprawdzenie licznika KM", str, "S32", "1");
+            this.AddTimedPreset("Ustawienie KM (KM * 1943.861)", str, "S32", "2", "0");
+        }
+
+        /// <summary>
+        /// Adds a preset of the form *HQ,serial,command,time, followed by each argument after its
+        /// own comma and a closing #. For example, serial 123, time 090507, command S27 and
+        /// argument 5 give *HQ,123,S27,090507,5#.
+        /// </summary>
+        private void AddTimedPreset(string name, string time, string command, params string[] arguments)
+        {
+            StringBuilder data = new StringBuilder();
+            data.AppendFormat("*HQ,{0},{1},{2}", this.mSerialNo, command, time);
+            foreach (string argument in arguments)
+            {
+                data.Append(',').Append(argument);
+            }
+            data.Append('#');
+            this.AddPreset(name, data.ToString());
         }
 
         /// <summary>
@@ -121,10 +132,15 @@
         /// </summary>
         private void SetupGosafeTKFrames()
         {
-            this.CBoxFrames.Items.Add(new DefaultFrame("GetAPN", "1"));
-            this.CBoxFrames.Items.Add(new DefaultFrame("SetAPN", "1=internet,,"));
-            this.CBoxFrames.Items.Add(new DefaultFrame("GetIP", "2"));
-            this.CBoxFrames.Items.Add(new DefaultFrame("SetIP", "2=gateway01.example,1989"));
+            this.AddPreset("GetAPN", "1");
+            this.AddPreset("SetAPN", "1=internet,,");
+            this.AddPreset("GetIP", "2");
+            this.AddPreset("SetIP", "2=gateway01.example,1989");
+        }
+
+        private void AddPreset(string name, string data)
+        {
+            this.CBoxFrames.Items.Add(new DefaultFrame(name, data));
         }
 
         private void OnFormClosing(object sender, FormClosingEventArgs e)
